The download queue does not treat HashId as a task's identity, although each task's saved profile is named by it. Two queued tasks with the same HashId silently overwrite each other's profile, so only one survives a restart. Calling Restore a second time queues every saved task again. Updating a task that has already been removed writes its profile back to disk, so the task returns on the next start. The queue should hold at most one task per HashId. Restore should add only what is missing, and updates to unqueued tasks should be refused.

The pool keeps an ObservableCollection of TaskObject and mirrors each entry to a JSON profile whose path is the storage directory, a slash, the task's HashId and ".json". The file and the collection are only loosely tied. The collection allows any number of entries, equal or not. The file system allows exactly one profile per HashId. Most of the awkward behaviour comes from that mismatch.

Add appends the task, backs it up and tells the observer agent. Take a task A with HashId "abc", then a task B with the same HashId. Today the pool holds two entries, and "/download/abc.json" holds B because BackupTask opens with FileMode.Create. After a restart Restore finds one file, so the queue comes back with B alone, and A's state is gone without any signal. The comment on GetTaskProfilePath admits this overwrite but does nothing about it. I want Add to refuse a task whose HashId is already queued, leave the existing task, its profile and the observers untouched, and tell the caller through a bool result. Changing void to bool is compatible: DownloadManager calls Add, Update and Remove as plain statements, and those calls still compile. It already checks FindTaskObjectByHashId before most operations, so in normal use the new guard should never fire.

I considered replacing the older task instead of rejecting the newer one. The queued task is probably the one a background transfer is attached to through TransferRequestId, so swapping it out would orphan the transfer. Rejecting is the safer choice.

Restore reads every "*.json" profile and adds whatever deserializes. Its comment says that it never checks the pool, so each call adds every profile it finds. Restore is public. With three profiles on disk, a second call leaves six entries today, and each later Backup writes both copies of a task to the same file. After the change, a profile whose HashId is already queued is skipped, so a repeat call adds nothing and still ends with the ForceSynchronizeObservers resync. Broken profiles are skipped as before. I am not deleting them, because the change should not touch saved data it does not understand.

Update backs up and notifies for any task it is given. If a caller holds a TaskObject after Remove has deleted its profile, for example a late transfer callback, Update recreates "/download/abc.json", and the next Restore brings back a task the user removed. Update now first checks that the task is still in the collection. If it is not, nothing is written, observers are not told, and the result is false. I use _pool.IndexOf for that check so membership follows the collection's own equality, which is the same test that Remove already relies on. As a side effect Update(null) now returns false instead of failing inside BackupTask.

To make the HashId checks cheap and consistent, I keep a Dictionary from HashId to TaskObject next to _pool, and every mutation of _pool updates both. An alternative the code itself suggests is to maintain the index in OnCollectionChanged, since every change to _pool already passes through it. I decided against that. Clear raises a Reset event that carries no old items, and the handler runs while outside subscribers such as DownloadManager's OnTaskPoolCollectionChanged are being notified, so the index would be updated at an awkward point. Explicit updates let me choose the order.

Order matters because CollectionChanged is forwarded synchronously. A subscriber that reacts to an Add by calling FindTaskObjectByHashId should already find the new task. So a private helper puts the task into the index and only then into the collection. Add and Restore both use it, so restored tasks are indexed the same way. For removal the index entry goes first, then the collection entry, so a handler of the Remove event no longer finds the task. RemoveAll clears the index before _pool.Clear for the same reason.

Remove currently calls _pool.Remove(task) and reacts to its result. I keep that equality by using IndexOf, taking the pooled entry at that position, removing that entry's key from the index and then calling RemoveAt, which raises the same Remove notification. The profile is still deleted through GetTaskProfilePath(task) and RemoveTask still receives the caller's task, so files and observers see exactly what they see today. A null or unknown task still finds no position and changes nothing.

FindTaskObjectByHashId becomes a dictionary lookup instead of a linear scan. Its results stay the same in the ordinary case, including null when nothing matches. One edge needs a decision: keys cannot be null. A null HashId produces the same profile path as an empty one, because concatenating null yields an empty string, so both already share "/download/.json". A small key function maps null to string.Empty. The index therefore treats the two exactly as the file system does. The one visible difference is that looking up null can now return a task whose HashId is "", which is consistent with them sharing a file. The default string comparer is ordinal, matching the == comparison used today.

Adding null is still a caller error. Today _pool.Add(null) succeeds, raises an event, and then BackupTask throws on task.HashId. Now the exception comes from the key lookup before the pool changes, which leaves the queue consistent. I am not adding a separate null guard.

The index assumes a task's HashId does not change while it is queued. That is probably so, since the profile path and DownloadManager's lookups by hash already depend on it. If it ever changed, both the index and the profile file would be stale, so this adds no new fragility. First, Count, Backup, FindTaskObjectByRequestId and RegisterObserver keep walking _pool and need no change.

The comments need mending in several places. The file header should say that the queue holds at most one task per HashId. The GetTaskProfilePath summary about overwriting no longer holds. The Restore comment about never checking the pool becomes false. Add and Update need doc comments for their new results. The constructor creates the dictionary before Restore runs, because Restore now depends on it, and the field sits with the others.

Tests should cover the following. Adding two tasks with one HashId leaves Size at 1, the second Add returns false, and the profile still serializes the first task. Restore called twice over three profiles leaves Size at 3. Update after Remove returns false and no profile reappears. A CollectionChanged handler that calls FindTaskObjectByHashId sees the task during Add and no longer sees it during Remove. RemoveAll followed by Add of a task with a previously used HashId succeeds.

@@ -1,7 +1,10 @@
 /*
  * Keeps an observable download queue of TaskObject items and mirrors each task to its own JSON
- * file, named by HashId, in one storage folder. The constructor restores saved tasks from that
- * folder. Add, Remove, Update and RemoveAll each change the in-memory collection, the matching
+ * file, named by HashId, in one storage folder. HashId identifies a task: the queue holds at most
+ * one task per HashId, just as the folder holds one profile per HashId, and an index by HashId is
+ * kept next to the collection. The constructor restores saved tasks from that folder; restoring
+ * again adds only tasks that are not queued yet. Update ignores tasks that are no longer queued.
+ * Add, Remove, Update and RemoveAll each change the in-memory collection, the matching
  * profile file and the DownloadObserverAgent together, so the queue, the files and the observers
  * stay in step. Bound controls see changes through CollectionChanged, which passes on the inner
  * collection's events. RegisterObserver gives a new observer a snapshot of task properties and
@@ -36,6 +39,8 @@
             // Subscribed before Restore runs, so the tasks added during restore also raise
             // CollectionChanged.
             _pool = new ObservableCollection<TaskObject>();
+            // The index must exist before Restore, which uses it to skip tasks already queued.
+            _index = new Dictionary<string, TaskObject>();
             _pool.CollectionChanged += OnCollectionChanged;
 
             _storageDirectory = string.Copy(storageDirectory);
@@ -48,17 +53,34 @@
         }
 
         /// <summary>
-        /// 向任务队列添加指定任务。
+        /// 向任务队列添加指定任务。队列中已有相同HashId的任务时不做任何改动。
         /// </summary>
         /// <param name="task">指定的任务。</param>
-        public void Add(TaskObject task)
-        {
+        /// <returns>任务被加入队列时为true；已存在相同HashId的任务时为false。</returns>
+        public bool Add(TaskObject task)
+        {
+            // A second task with the same HashId would share the queued task's profile file and
+            // overwrite it, so it is turned away and the queued task, its profile and the
+            // observers stay as they are.
+            if (_index.ContainsKey(GetKey(task.HashId))) return false;
+
             // The task is persisted as soon as it is queued, so it can be restored after a
             // restart.
-            _pool.Add(task);
+            AddToPool(task);
 
             BackupTask(task);
             _observerAgent.AddTask(task);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the task into the HashId index before the collection, so handlers of
+        /// CollectionChanged already find it through FindTaskObjectByHashId.
+        /// </summary>
+        private void AddToPool(TaskObject task)
+        {
+            _index[GetKey(task.HashId)] = task;
+            _pool.Add(task);
         }
 
         /// <summary>
@@ -78,12 +100,21 @@
         }
 
         /// <summary>
-        /// Two tasks with the same HashId share one profile file, so the second backup overwrites
-        /// the first.
+        /// Each HashId has exactly one profile file, which is why the pool accepts only one task
+        /// per HashId.
         /// </summary>
         private string GetTaskProfilePath(TaskObject task)
         {
             return _storageDirectory + "/" + task.HashId + ".json";
+        }
+
+        /// <summary>
+        /// Key of a task in the HashId index. Null and empty HashIds map to the same key because
+        /// they also map to the same profile path.
+        /// </summary>
+        private static string GetKey(string hashId)
+        {
+            return hashId ?? string.Empty;
         }
 
         /// <summary>
@@ -93,8 +124,15 @@
         public void Remove(TaskObject task)
         {
             // The profile file and the observers change only when the task was really in the pool.
-            if (_pool.Remove(task))
-            {
+            // The entry is found with the collection's own equality, and its index entry goes
+            // before the collection entry so handlers of CollectionChanged no longer find it.
+            int position = _pool.IndexOf(task);
+            if (position >= 0)
+            {
+                TaskObject pooled = _pool[position];
+                _index.Remove(GetKey(pooled.HashId));
+                _pool.RemoveAt(position);
+
                 FileHelper.DeleteFile(GetTaskProfilePath(task));
                 _observerAgent.RemoveTask(task);
             }
@@ -109,6 +147,8 @@
             // would leave nothing to walk.
             foreach (TaskObject task in _pool)
                 FileHelper.DeleteFile(GetTaskProfilePath(task));
+            // The index is emptied first so handlers of the Reset event see an empty queue.
+            _index.Clear();
             _pool.Clear();
 
             // Observers get one full resync instead of a removal notice per task.
@@ -116,15 +156,21 @@
         }
 
         /// <summary>
-        /// 更新指定任务的状态。
+        /// 更新指定任务的状态。任务不在队列中时不做任何改动。
         /// </summary>
         /// <param name="task">指定任务。</param>
-        public void Update(TaskObject task)
-        {
+        /// <returns>任务在队列中并已更新时为true；任务不在队列中时为false。</returns>
+        public bool Update(TaskObject task)
+        {
+            // A task that is no longer queued is not written back; otherwise its profile would
+            // reappear after Remove and Restore would bring it back on the next start.
+            if (_pool.IndexOf(task) < 0) return false;
+
             // Call this after changing a task so the saved profile and the observers catch up;
             // changing a task does not trigger it on its own.
             BackupTask(task);
             _observerAgent.UpdateTask(task);
+            return true;
         }
 
         /// <summary>
@@ -197,11 +243,11 @@
                         {
                             try
                             {
-                                // Unreadable or broken profiles are skipped. Restore never checks
-                                // for tasks already in the pool, so each call adds every profile
-                                // it finds.
+                                // Unreadable or broken profiles are skipped. A profile whose
+                                // HashId is already queued is skipped too, so calling Restore
+                                // again only adds tasks that are not in the pool yet.
                                 TaskObject task = (TaskObject)serializer.ReadObject(file);
-                                if (task != null) _pool.Add(task);
+                                if (task != null && !_index.ContainsKey(GetKey(task.HashId))) AddToPool(task);
                             }
                             catch (Exception)
                             {
@@ -262,15 +308,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks the task up in the HashId index, or returns null when no task with that HashId
+        /// is queued.
+        /// </summary>
         public TaskObject FindTaskObjectByHashId(string hashId)
         {
-            foreach (TaskObject task in _pool)
-            {
-                if (task.HashId == hashId)
-                {
-                    return task;
-                }
-            }
+            TaskObject task;
+            if (_index.TryGetValue(GetKey(hashId), out task)) return task;
 
             return null;
         }
@@ -291,6 +336,11 @@
         private string _storageDirectory;
 
         private DownloadObserverAgent _observerAgent;
+
+        /// <summary>
+        /// 按HashId索引队列中的任务，始终与_pool保持一致。
+        /// </summary>
+        private Dictionary<string, TaskObject> _index;
 
         IEnumerator<TaskObject> IEnumerable<TaskObject>.GetEnumerator()
         {
